The measured properties on the drainage basin (capacity, detention time, bench elevation, rim elevation) and their four unit properties all repeat the same accessor boilerplate. Each setter stores a value and then announces the change under a hand-typed property name. The rule that an unchanged value still notifies is explained in some of them and missing from others.

Put that behaviour in one place, explain it once, and have the compiler check the announced names. Nothing may change for callers: same values, same names, same order, and a notification on every assignment, including repeats.

The four measured values and their four units make eight properties with the same body. The getter returns a backing field. The setter writes that field and then calls OnPropertyChanged with the property's own name as a string literal. Only the field and the name differ between them, yet each one takes a dozen or so lines, so the little that is specific to a property is hard to pick out.

Repetition has a second cost here, which is that the names are plain strings. The BenchElevation setter announces "BenchElevation" and the RimElevation setter announces "RimElevation", and nothing ties either literal to the property it sits in. If someone copies one of these blocks for a new elevation and forgets the literal, it compiles and announces the wrong property. Anything bound to the new one would then probably go stale with no error at all.

The comments have drifted in the same way. Capacity, DetentionTime, BenchElevation and RimElevation each say in their own words that they notify on every assignment. The four unit setters behave identically but do not say so. A reader comparing DetentionTime with DetentionTimeUnit could reasonably wonder whether the difference in wording means a difference in behaviour. It does not, and one explanation beside one implementation settles the question.

So I want a small private method that takes the backing field by reference, the incoming value and the property name, stores the value, and raises the notification. I call it StoreAndNotify because that states both steps in the order they happen. It is generic, so the double properties and the lookup-value unit properties share it without any conversion or boxing.

The order matters and has to survive. Today the field is written first and the notification follows, so a listener that reads the property back while handling the event sees the new value. The shared method does the same: the assignment through the reference comes first, the call second. It does not touch the field again after notifying, so a listener that assigns the property once more from inside its handler is not overwritten when the outer call finishes.

The tempting addition is an equality check, since that is what such methods usually carry. I leave it out on purpose. Every one of these eight setters currently raises the event even when the value is the same, and some consumer may rely on that, for instance to refresh after a reload. Skipping repeats would be a behaviour change hidden inside a tidy-up. The comment in the method says the check is absent deliberately, because otherwise the next person is likely to add it.

For a concrete case, take a basin whose Capacity is 250.0 and assign 250.0 again. Under the present lines _Capacity is rewritten with 250.0 and OnPropertyChanged receives "Capacity". Under the new lines StoreAndNotify writes 250.0 through the reference to _Capacity and passes nameof(Capacity), which the compiler turns into the same string, "Capacity". That is one notification before and one after, with the same text.

A unit behaves the same way. Assigning TimeUnitLookupValue.Undefined to DetentionTimeUnit on a basin where it is still Undefined stores the same object and announces "DetentionTimeUnit", both now and afterwards. The value is neither inspected nor compared, so even a null would be stored and announced just as it is today.

I considered having the method pick up the property name through the caller-name attribute from the runtime library. It would shorten each call a little, but it needs another import, and it gives the wrong name without complaint if the method is ever called from somewhere other than the property's own setter. Passing nameof explicitly keeps the name in view at the call and is checked at compile time. The language level is no obstacle, because the image provider for basins already uses nameof on this class.

Another route would be to group each value with its unit in a small type and keep one field per pair. That is a deeper change than the duplication calls for. The backing fields would change shape, and if any mapping or copying code in the base classes reaches fields by name, it could break. That would have to be checked first. Passing the existing fields by reference leaves their names, types and starting values alone.

Once a setter is a single call, the expanded accessor layout is mostly braces. I therefore put the getter and setter of these eight properties on one line each, so that the field and the name can be compared at a glance. The layout is more compact than the expanded form they have now, and I limit it to properties whose accessors really are one statement. An accessor with logic of its own should keep the longer form.

The comments need sorting as part of this. The remarks about notifying on every assignment move to the shared method. The remarks about ranges, columns and report defaults go, since they restate what the property attributes express; the Capacity comment even says it is quoting the range attribute. What I keep is the one fact about the units that is not obvious from the accessors, namely that each starts as the Undefined lookup value until something is assigned.

For callers there should be nothing to notice. The property names and types stay, and the new method is private, so it adds nothing to the public surface. The data context that exposes basins through App.DrainageStructure.BasinDBContext.DrainageBasin hands out the same type as before. The compiler covers part of the risk as well, since a reference argument must match the field's type exactly and a misspelt name inside nameof does not build. It would not catch a call that pairs one property's field with another property's name, so each of the eight calls deserves a careful read.

A test should pin down exactly that pairing. For each of the eight properties, it subscribes to the change event, assigns a value, and checks that the getter returns it, that the announced name is the property's own, and that the new value is already readable inside the handler. Assigning the same value a second time should then produce a second notification. That last check matters most, because it guards the behaviour that a well-meant equality test would remove. It should also confirm that assigning BenchElevation leaves RimElevation untouched, since those two are the easiest to cross.

@@ -177,6 +177,22 @@
         }
 
         /// <summary>
+        /// Stores a value in a backing field and then raises the change notification.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // There is deliberately no equality check: the measured values and their units notify
+            // on every assignment, even when the value is unchanged. The field is written first,
+            // so listeners that read the property back see the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The capacity
         /// </summary>
         private double _Capacity;
@@ -198,19 +214,8 @@
         [Parent("StructureFeatures", 0)]
         public double Capacity
         {
-            get
-            {
-                return this._Capacity;
-            }
-
-            set
-            {
-                // This setter raises the notification even when the value is unchanged. The range
-                // attribute allows -1 through 99999, and the value is stored in the Capacity
-                // decimal column.
-                this._Capacity = value;
-                this.OnPropertyChanged("Capacity");
-            }
+            get { return this._Capacity; }
+            set { this.StoreAndNotify(ref this._Capacity, value, nameof(Capacity)); }
         }
 
         /// <summary>
@@ -225,18 +230,10 @@
         [DisplayName("Capacity Unit")]
         public Shared.PCL.EntityMirroring.CapacityUnitLookupValue CapacityUnit
         {
-            get
-            {
-                return this._CapacityUnit;
-            }
-
-            set
-            {
-                // Until it is assigned, the unit is CapacityUnitLookupValue.Undefined, from the
-                // field initializer, so a capacity can exist without a unit.
-                this._CapacityUnit = value;
-                this.OnPropertyChanged("CapacityUnit");
-            }
+            // Until it is assigned, the unit is CapacityUnitLookupValue.Undefined, from the field
+            // initializer, so a capacity can exist without a unit.
+            get { return this._CapacityUnit; }
+            set { this.StoreAndNotify(ref this._CapacityUnit, value, nameof(CapacityUnit)); }
         }
 
         /// <summary>
@@ -279,19 +276,8 @@
         [Description("The time it takes for a drop of water from entering to leaving the basin. This could also be the time for the water to infiltrate into the ground as well.")]
         public double DetentionTime
         {
-            get
-            {
-                return this._DetentionTime;
-            }
-
-            set
-            {
-                // This setter notifies on every assignment, with no check for an unchanged value.
-                // The range is -1 through 99999, matching Capacity, and the unit is kept
-                // separately in DetentionTimeUnit.
-                this._DetentionTime = value;
-                this.OnPropertyChanged("DetentionTime");
-            }
+            get { return this._DetentionTime; }
+            set { this.StoreAndNotify(ref this._DetentionTime, value, nameof(DetentionTime)); }
         }
 
         /// <summary>
@@ -306,18 +292,9 @@
         [DisplayName("Detention Time Unit")]
         public Shared.PCL.EntityMirroring.TimeUnitLookupValue DetentionTimeUnit
         {
-            get
-            {
-                return this._DetentionTimeUnit;
-            }
-
-            set
-            {
-                // Defaults to TimeUnitLookupValue.Undefined until set. Parent("DetentionTime")
-                // places it next to the detention time value in the grid.
-                this._DetentionTimeUnit = value;
-                this.OnPropertyChanged("DetentionTimeUnit");
-            }
+            // Defaults to TimeUnitLookupValue.Undefined until set.
+            get { return this._DetentionTimeUnit; }
+            set { this.StoreAndNotify(ref this._DetentionTimeUnit, value, nameof(DetentionTimeUnit)); }
         }
 
         /// <summary>
@@ -385,19 +362,8 @@
         [Description("The basein's bench elevation.")]
         public double BenchElevation
         {
-            get
-            {
-                return this._BenchElevation;
-            }
-
-            set
-            {
-                // This setter notifies on every assignment. Bench elevation shares the -1 through
-                // 999 range used for the floor and rim elevations, and it is shown in reports by
-                // default.
-                this._BenchElevation = value;
-                this.OnPropertyChanged("BenchElevation");
-            }
+            get { return this._BenchElevation; }
+            set { this.StoreAndNotify(ref this._BenchElevation, value, nameof(BenchElevation)); }
         }
 
         /// <summary>
@@ -412,18 +378,9 @@
         [DisplayName("Bench Elevation Unit")]
         public Shared.PCL.EntityMirroring.LengthUnitLookupValue BenchElevationUnit
         {
-            get
-            {
-                return this._BenchElevationUnit;
-            }
-
-            set
-            {
-                // Starts as LengthUnitLookupValue.Undefined. It uses the same
-                // FilterInFeCeMe-filtered length lookup as the floor and rim elevation units.
-                this._BenchElevationUnit = value;
-                this.OnPropertyChanged("BenchElevationUnit");
-            }
+            // Starts as LengthUnitLookupValue.Undefined until set.
+            get { return this._BenchElevationUnit; }
+            set { this.StoreAndNotify(ref this._BenchElevationUnit, value, nameof(BenchElevationUnit)); }
         }
 
         /// <summary>
@@ -449,18 +406,8 @@
         [Description("The top elevation of the basin walls.")]
         public double RimElevation
         {
-            get
-            {
-                return this._RimElevation;
-            }
-
-            set
-            {
-                // This setter notifies on every assignment. The rim value sits in the RimElevation
-                // column with the same -1 through 999 range as the other elevations.
-                this._RimElevation = value;
-                this.OnPropertyChanged("RimElevation");
-            }
+            get { return this._RimElevation; }
+            set { this.StoreAndNotify(ref this._RimElevation, value, nameof(RimElevation)); }
         }
 
         /// <summary>
@@ -475,18 +422,9 @@
         [DisplayName("Rim Elevation Unit")]
         public Shared.PCL.EntityMirroring.LengthUnitLookupValue RimElevationUnit
         {
-            get
-            {
-                return this._RimElevationUnit;
-            }
-
-            set
-            {
-                // Starts as LengthUnitLookupValue.Undefined. It is grouped under RimElevation
-                // through its Parent attribute and shares the filtered length-unit lookup.
-                this._RimElevationUnit = value;
-                this.OnPropertyChanged("RimElevationUnit");
-            }
+            // Starts as LengthUnitLookupValue.Undefined until set.
+            get { return this._RimElevationUnit; }
+            set { this.StoreAndNotify(ref this._RimElevationUnit, value, nameof(RimElevationUnit)); }
         }
 
         /// <summary>
